Loading XML into request and response objects goes wrong whenever the XML declaration names an encoding other than UTF-8. Reply text from the city web service, and signed or hand-made documents that are loaded as strings, are pushed back into UTF-8 bytes and then read again under the declared encoding. A document declaring ISO-8859-1 comes back with garbled accented characters, and one declaring UTF-16 fails to load at all. Files on disk are always decoded as UTF-8, whatever they declare. Both load paths should honour the text's real encoding, so Portuguese text survives intact.

CarregaXML_STR receives text that is already decoded. It turns that text into UTF-8 bytes through StringToUTF8ByteArray, wraps them in a MemoryStream and hands the stream to XmlSerializer.Deserialize. When the serializer reads a stream, its XML reader decides how to decode the bytes. It uses a byte order mark if there is one, otherwise the encoding attribute of the XML declaration, otherwise UTF-8. The bytes are always UTF-8, but the declaration is whatever the text says. That means a declaration naming any other encoding is applied to bytes that were never in that encoding.

Here is a concrete case. A reply such as <?xml version="1.0" encoding="ISO-8859-1"?> followed by a ConsultarNfseResposta whose Discriminacao is "Serviço" holds the character U+00E7. It becomes the bytes C3 A7 and is then read as Latin-1, which gives "Ã§", so the object ends up holding "ServiÃ§o". If the declaration says encoding="utf-16", the reader tries to switch to a two-byte encoding that the bytes do not carry. Deserialize then throws InvalidOperationException, and ExecutaServico's callers get an exception for a reply that is perfectly valid. Declarations like these are common for Brazilian invoice XML and for strings produced by .NET string writers. Every response method goes through CarregaXML_STR, and so do the signed-document and RPS loads elsewhere in the program, so all of those paths are exposed.

CarregaXML_HD has the mirror problem. File.OpenText always decodes UTF-8. A file saved in Latin-1 with an ISO-8859-1 declaration has its byte E7 turned into U+FFFD. That character then travels into CarregaXML_STR, becomes EF BF BD, and is read as Latin-1 again as "ï¿½". The file's own declaration is ignored at the one moment it matters and applied at the one moment it does not.

The fix follows the rule that text should be decoded exactly once. For a string, that already happened, so CarregaXML_STR should deserialize through a StringReader. When XmlSerializer reads from a TextReader, the declaration's encoding is not acted on, because there are no bytes left to decode. For a file, nothing has been decoded yet. CarregaXML_HD should therefore give the raw FileStream to the serializer and let the XML reader choose from the byte order mark or the declaration, with UTF-8 as the fallback. That is the behaviour the XML specification describes, and it is the only place where the declaration is meaningful.

I considered keeping the byte path and rewriting the declaration to say UTF-8 before encoding. That means editing the document text by pattern. It breaks on unusual quoting or spacing, and it would also touch strings that later get compared with signed content. Another option was to pick the byte encoding from the declaration. That duplicates what the XML reader already does, and it still needs a UTF-16 special case. Reading text as text and bytes as bytes needs neither. Once CarregaXML_STR stops going through bytes, StringToUTF8ByteArray has no caller left, and since it is private it can go. SalvaXML and GetXML still use UTF8Encoding directly, so the System.Text import stays, and StringReader, FileStream and File all come from System.IO, which is already imported.

There are edge cases to check. A string that starts with U+FEFF used to become EF BB BF, which the stream reader treated as a byte order mark and skipped. I drop a leading U+FEFF explicitly, so strings carrying a stray mark still load as before. A null string used to fail with ArgumentNullException from GetBytes. The StringReader constructor throws the same type, and the null check in front of the U+FEFF test keeps it from turning into a NullReferenceException. An empty string, malformed XML or a wrong root element still makes Deserialize throw InvalidOperationException, so the documentation sentence about that stays true. For CarregaXML_HD, a missing file still raises FileNotFoundException from File.OpenRead. I close the stream in a finally block so that a deserialization failure does not leave the file locked. The old version only closed the reader after a successful read, which happened before the call that could fail.

The common case has to stay unchanged. SalvaXML writes UTF-8 with no byte order mark and a utf-8 declaration. The program writes the signed batch file through SalvaXML and later loads it back through CarregaXML_HD. Under the new lines the reader sees the utf-8 declaration and decodes UTF-8, which gives the same result as File.OpenText did. GetXML output, which the test stub sends back as the service reply, also declares utf-8. Through a StringReader it yields the same objects as before. Files with a UTF-8 byte order mark are handled in both versions.

The outgoing side needs no change. GetXML and SalvaXML already produce UTF-8 bytes whose declaration matches them, and the service receives text. The comment in RecepcionarLoteRps about the reply needing a matching root is still accurate. Only the two documentation blocks for the load methods describe the old mechanism, so they are the comments that need rewriting.

A test should deserialize a small document declaring ISO-8859-1 and containing "Serviço" through CarregaXML_STR and expect the value back unchanged. Another should do the same with a utf-16 declaration and expect no exception. A third should write a Latin-1 file with a matching declaration and check that CarregaXML_HD returns the accented text. A round trip of SalvaXML followed by CarregaXML_HD should keep working exactly as today.

@@ -29,39 +29,48 @@
 	{
         #region CARREGAMENTO E SALVAMENTO DE OBJETOS (SERIALIZAÇÃO/DESERIALIZAÇÃO) PADRÃO
         /// <summary>
-        /// UTF8Encoding.GetBytes never adds a byte order mark, so the deserializer sees only the
-        /// XML bytes.
-        /// </summary>
-        private static byte[] StringToUTF8ByteArray(string pXmlString)
-        {
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] byteArray = encoding.GetBytes(pXmlString);
-            return byteArray;
-        }
-
-        /// <summary>
-        /// Reads the whole file with File.OpenText, which decodes UTF-8, and hands the string to
-        /// CarregaXML_STR; the caller casts the result to the wanted type.
+        /// Deserializes straight from the file's bytes, so the XML reader takes the encoding from
+        /// a byte order mark or from the XML declaration and falls back to UTF-8 when there is
+        /// neither; the caller casts the result to the wanted type.
         /// </summary>
         public static object CarregaXML_HD(string filename, Type tipoObj)
 		{
-			StreamReader reader = File.OpenText(filename);
-			string XMLString = reader.ReadToEnd();
-			reader.Close();
-			reader.Dispose();
-			return CarregaXML_STR(XMLString, tipoObj);
+			FileStream fs = File.OpenRead(filename);
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(tipoObj);
+				return serializer.Deserialize(fs);
+			}
+			finally
+			{
+				fs.Close();
+				fs.Dispose();
+			}
 		}
 
 		/// <summary>
-		/// Deserializes from a memory stream over the string's UTF-8 bytes. An empty string,
-		/// malformed XML or a root element that does not match tipoObj makes XmlSerializer throw
+		/// Deserializes from a reader over the string itself. The text is already decoded, so the
+		/// encoding named in its XML declaration is not applied a second time. A leading U+FEFF
+		/// character is dropped first, as a byte order mark would be. An empty string, malformed
+		/// XML or a root element that does not match tipoObj makes XmlSerializer throw
 		/// InvalidOperationException.
 		/// </summary>
 		public static object CarregaXML_STR(string XML, Type tipoObj)
 		{
+			if (XML != null && XML.Length > 0 && XML[0] == '\uFEFF')
+			{
+				XML = XML.Substring(1);
+			}
 			XmlSerializer serializer = new XmlSerializer(tipoObj);
-            MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(XML));
-            return serializer.Deserialize(ms);
+			StringReader sr = new StringReader(XML);
+			try
+			{
+				return serializer.Deserialize(sr);
+			}
+			finally
+			{
+				sr.Close();
+			}
         }
 		
 		public static void SalvaXML(string filename, object objSomeObject)
